While the luminaire schedule is shown, every host change to a fixture it tracks drops the loaded fixtures and reads them all again. Someone adjusting a run of fixtures loses the list they are working from at each step.

Let the project view model hold the schedule. While held, the loaded fixtures stay, and the page can bind to whether changes are waiting and how many distinct fixtures they touch. Ending the hold, or updating the fixture list by hand, brings the schedule up to date. Holding is off by default, and behaviour without it stays as today. The page control itself is separate work.

Today OnHostDocumentChanged has one answer to a relevant host change. It joins the modified and deleted element ids, and if any of them is tracked by _fixtureChangeTracker, it calls ResetLightingFixtureLoadState. When CurrentSection is ProjectSection.LuminaireSchedule, it then calls ReloadActiveSectionAfterReset. There is no middle state between "nothing relevant changed" and "drop everything and read again".

That is right for a single change, but awkward for a series. RevitHostEventRouter passes host document changes straight to this method, so nothing in the method gathers several of them together. If I nudge ten tracked fixtures one at a time with the schedule open, the method resets and reloads ten times, and each time the list I am reading from is discarded.

What is missing is a way for the user to say "leave this list alone until I am done". I want a bindable hold on the view model, off by default. While it is on, a tracked change is remembered rather than acted on. I also want the page to be able to tell that the list is behind, because a frozen schedule that looks current would be worse than a flickering one.

A debounce is the obvious alternative, and the view model already uses that idea for bounds. I decide against it here. A debounce picks a delay for the user, and someone who pauses to compare two fixtures still loses the list when the delay runs out. It would also alter timing for everybody, whereas an explicit hold leaves the default path as it is.

To remember changes I need the ids, not just a flag. The present Any call only says that some id matched, so the handler has to collect the tracked ids from the modified and deleted sets. I keep them in a HashSet of long, which makes the count mean distinct fixtures: moving the same fixture five times is one fixture out of date, not five. The collected list being empty is the same condition as Any returning false, so the early return still covers exactly the same events.

Take a concrete series with the schedule shown, where 501 and 502 are tracked and 900 is not. Three host changes arrive: 501 modified, 501 modified again, then 502 deleted. Under the present lines each one resets and reloads, three times in all. With the hold on, HeldFixtureChangeCount goes to 1, stays at 1, then becomes 2, and no reset or reload happens. Turning the hold off then causes one reset and one reload, and the count returns to 0. With the hold off from the start, the same series still gives three resets and three reloads.

A change that modifies only 900 is the other case worth stating. Now it matches nothing and the method returns, and it does so afterwards too, held or not. The count must not move for it, since a wall edit should not tell the user that the schedule is out of date.

Ending the hold should do what the host change would have done, so I give the drop and the conditional reload a small method of their own and call it from both the handler and the setter. The setter calls it only if something was noted. Releasing an untouched hold must not cost a read. The section check stays in that shared method, so releasing the hold while another section is shown drops the fixtures without reloading that other section.

The explicit update needs care. UpdateFixtureListAsync currently just calls LoadFixtureDataAsync, with no reset before it. That load probably reuses fixtures that are already loaded, which would make a manual update during a hold do nothing useful. So when changes are waiting, the command first drops the fixture data and then loads; when none are waiting it behaves as now. The hold itself stays on, which lets the user refresh once and keep working. The load's secondary phase runs this same command, and getting current fixtures there is also what I want.

Clearing the noted ids belongs with dropping the data they refer to. ClearLightingFixtureViewData is at present only a call to ResetLightingFixtureLoadState, so I let it forget the noted ids as well. The project load calls it, which means that ids noted for the previous view do not linger into the next one. ResetLightingFixtureLoadState is declared elsewhere and may have other direct callers; if so, the count could outlive such a reset, and the consequence would be one unneeded read on release. That still has to be checked, but it errs towards fresh data.

Notifications should follow actual changes. Both HeldFixtureChangeCount and HasHeldFixtureChanges derive from the set, so they are raised together, and only when the set grows or is emptied. Repeated edits to one fixture then do not make the page refresh its bindings for nothing. I use OnPropertyChanged with nameof, as ClearAnalysisComboItems does, and the hold's setter returns early when the value is unchanged.

One limit remains on purpose. Added element ids are not consulted now and I do not start consulting them, so a newly placed fixture neither triggers a reload nor raises the held count. Likewise, a deletion that is undone during a hold still counts, because the id was noted when it was deleted. That leads to a read that finds the same fixtures, which is harmless. Recognising new fixtures is a different question, since the tracker is asked about ids it already knows.

Tests should pin the default first: with the hold off, a tracked id resets, and reloads only in the luminaire schedule section. With it on, they should check that repeated ids count once, that untracked ids count for nothing and that the loaded fixtures are kept. Releasing should give exactly one reload when changes are waiting and none otherwise. A last case should run the update command during a hold and expect the count at 0, the fixtures read again and the hold still on.

@@ -37,13 +37,30 @@
 
     /// <summary>
     /// The host changed the active project (RevitHostEventRouter): a change to a fixture the schedule tracks drops the
-    /// loaded fixtures, and the luminaire schedule, when shown, reads them again.
+    /// loaded fixtures, and the luminaire schedule, when shown, reads them again. While the schedule is held, the
+    /// changed fixtures are only noted and the loaded ones stay.
     /// </summary>
     public void OnHostDocumentChanged(DocumentChangedEventArgs e)
     {
-        if (!e.GetModifiedElementIds().Concat(e.GetDeletedElementIds()).Any(id => _fixtureChangeTracker.IsTracked(id.Value)))
-            return;
-        ResetLightingFixtureLoadState();
+        List<long> changedFixtureIds = e.GetModifiedElementIds()
+            .Concat(e.GetDeletedElementIds())
+            .Select(id => id.Value)
+            .Where(id => _fixtureChangeTracker.IsTracked(id))
+            .ToList();
+        if (changedFixtureIds.Count == 0)
+            return;
+        if (_isFixtureScheduleHeld)
+        {
+            NoteHeldFixtureChanges(changedFixtureIds);
+            return;
+        }
+        ReloadFixturesAfterHostChange();
+    }
+
+    /// <summary>Drops the loaded fixtures; the luminaire schedule, when shown, reads them again.</summary>
+    private void ReloadFixturesAfterHostChange()
+    {
+        ClearLightingFixtureViewData();
         if (CurrentSection == ProjectSection.LuminaireSchedule)
             ReloadActiveSectionAfterReset();
     }
@@ -55,8 +72,15 @@
     private Task LoadLevelsAndRoomsAsync(int loadVersion) =>
         CancelIfStale(loadVersion) ? Task.CompletedTask : LoadLevelsRoomsDataAsync();
 
-    /// <summary>Dropping the previous view's fixture data is the fixture load state's reset (ProjectViewModel.LightingFixtures).</summary>
-    private void ClearLightingFixtureViewData() => ResetLightingFixtureLoadState();
+    /// <summary>
+    /// Dropping the previous view's fixture data is the fixture load state's reset (ProjectViewModel.LightingFixtures);
+    /// the changes noted while the schedule was held go with it.
+    /// </summary>
+    private void ClearLightingFixtureViewData()
+    {
+        ResetLightingFixtureLoadState();
+        ForgetHeldFixtureChanges();
+    }
 
     /// <summary>Results are displayed while the results section shows and results are not hidden.</summary>
     private bool IsAnalysisDisplayVisible => ShouldRenderAnalysisDisplayForCurrentSection;
@@ -69,6 +93,30 @@
 
     /// <summary>The phasing switch shows unless the document session locks phasing.</summary>
     public bool UsePhasingVisible => !_documentSessionService.IsUsePhasingLocked;
+
+    /// <summary>
+    /// While on, host changes to the schedule's fixtures are noted instead of read at once. Turning it off reads the
+    /// fixtures again if any change was noted.
+    /// </summary>
+    public bool IsFixtureScheduleHeld
+    {
+        get => _isFixtureScheduleHeld;
+        set
+        {
+            if (_isFixtureScheduleHeld == value)
+                return;
+            _isFixtureScheduleHeld = value;
+            OnPropertyChanged(nameof(IsFixtureScheduleHeld));
+            if (!value && HasHeldFixtureChanges)
+                ReloadFixturesAfterHostChange();
+        }
+    }
+
+    /// <summary>How many distinct fixtures the host changed or deleted while the schedule was held.</summary>
+    public int HeldFixtureChangeCount => _heldFixtureChangeIds.Count;
+
+    /// <summary>The held schedule is behind the host's project.</summary>
+    public bool HasHeldFixtureChanges => _heldFixtureChangeIds.Count > 0;
 
     /// <summary>Empties the analysis combo; the selection goes with it.</summary>
     private void ClearAnalysisComboItems()
@@ -84,6 +132,30 @@
         _logger.LogError(ex, "Project load failed.");
         StatusText = ex.Message;
         IsStatusError = true;
+    }
+
+    /// <summary>Notes fixtures changed while the schedule is held; a fixture changed twice counts once.</summary>
+    private void NoteHeldFixtureChanges(List<long> fixtureIds)
+    {
+        int countBefore = _heldFixtureChangeIds.Count;
+        _heldFixtureChangeIds.UnionWith(fixtureIds);
+        if (_heldFixtureChangeIds.Count != countBefore)
+            NotifyHeldFixtureChanges();
+    }
+
+    /// <summary>Forgets the noted fixtures once the loaded ones they refer to are dropped.</summary>
+    private void ForgetHeldFixtureChanges()
+    {
+        if (!HasHeldFixtureChanges)
+            return;
+        _heldFixtureChangeIds.Clear();
+        NotifyHeldFixtureChanges();
+    }
+
+    private void NotifyHeldFixtureChanges()
+    {
+        OnPropertyChanged(nameof(HeldFixtureChangeCount));
+        OnPropertyChanged(nameof(HasHeldFixtureChanges));
     }
 
     /// <summary>A host element id as the long the view service keeps (-1 for none).</summary>
@@ -106,6 +178,11 @@
     /// <summary>Which views open the page in its luminaire schedule mode.</summary>
     private readonly LightingFixtureViewClassifier _fixtureService = new();
 
+    /// <summary>Fixtures the host changed or deleted while the schedule was held.</summary>
+    private readonly HashSet<long> _heldFixtureChangeIds = [];
+
+    private bool _isFixtureScheduleHeld;
+
     /// <summary>True when the open document still holds a view with this id.</summary>
     private static bool IsKnownDocumentView(long viewId) =>
         viewId >= 0 && Nice3point.Revit.Toolkit.Context.ActiveDocument?.GetElement(new ElementId(viewId)) is View;
@@ -138,7 +215,15 @@
     /// <summary>The active view's scene is restored by applying the scene selection (as the levels load does).</summary>
     private Task RestoreSceneForActiveViewAsync() => ApplySceneSelectionAsync();
 
-    /// <summary>Reloads the fixture list (the load's secondary phase runs it as UpdateFixtureListCommand).</summary>
+    /// <summary>
+    /// Reloads the fixture list (the load's secondary phase runs it as UpdateFixtureListCommand). Changes noted while
+    /// the schedule is held drop the loaded fixtures first; the hold itself stays on.
+    /// </summary>
     [RelayCommand]
-    private Task UpdateFixtureListAsync(object parameter) => LoadFixtureDataAsync();
+    private Task UpdateFixtureListAsync(object parameter)
+    {
+        if (HasHeldFixtureChanges)
+            ClearLightingFixtureViewData();
+        return LoadFixtureDataAsync();
+    }
 }
